The bike slot number is entered through three fields that each expect one digit. If a driver pastes the whole number, or types a second digit into a field that is already filled, all of that text stays in the one field and the form does not become valid, so the driver has to clear it and start again. Digits entered together should fill the fields in order. A complete three-digit number should fill all three, whichever field receives it, and surrounding spaces should be ignored. Input that is not all digits, or does not fit, should behave as it does today.

The slot number lives in three string properties, Char01, Char02 and Char03, and each setter does the same thing: it hands the incoming value to Set and runs ValidateForm if the value changed. Nothing in a setter looks at how long the value is. The comment above the backing fields says each one holds one entered character, but that is a hope about the page, not something these setters arrange.

So a longer value is stored whole. If Char01 receives "047" while the other two are empty, _char01 becomes "047" and the others stay empty. ConcatenateSlotId would happen to join that into "047", but the form does not count as valid: the comment in ValidateForm gives "1", "2" and an empty last field as an invalid example, and here two fields are empty. The driver has supplied the right number and still has to delete it and type it again digit by digit.

The same thing happens in a smaller way while typing. With Char01 at "4", a quick second key in the same field delivers "47", which is stored as it is, and Char02 gets nothing. The natural reading is that the 7 belongs to the next field, and the view model has everything it needs to act on that.

I want this handled in the view model and not in the page. The rule concerns what a slot number is and how its digits map to the three properties, which is this class's job, and here it can be tested without a control. Loosening the validation so that one field may hold the whole number would be the other obvious route, but then the three fields would no longer mean what their names say, and the display would be lopsided. Cutting the value down to its first character would be simpler still, but it throws away digits the driver actually entered.

Each setter therefore first offers its value, with its own position, to TrySpreadDigits, and falls through to the existing Set and ValidateForm line when that returns false. A null, an empty string or a single character returns false immediately, so ordinary typing and clearing take exactly the path they take now. For longer input I trim the surrounding whitespace, since copied text often carries a trailing space, and require every remaining character to be a digit. I use char.IsDigit for that, without narrowing it to ASCII.

Where the digits land depends on how many there are. Three digits are a complete slot number, so they always start at the first field; pasting "047" into Char02 gives "0", "4", "7", because nobody means that to begin in the middle. Fewer digits start at the field that received them, so "47" in Char02 fills Char02 and Char03 and leaves Char01 alone. If the digits would run past the last field, as with "78" in Char03 or "0471" anywhere, the method changes nothing and the setter stores the raw text as it does today. Guessing which digits to drop would risk starting or stopping a session at the wrong slot.

Notification needs the most care. If Char01 is "4" and the control now holds "47", the digit that belongs in Char01 is still "4". Going through Set would see no change and raise nothing, and the control would keep showing "47" while the property says "4". For that reason the spread assigns the backing fields directly and raises the change notification for all three properties, whether or not their values differ. An extra notification for an untouched field costs nothing that matters.

The order matters too. A two-way bound control that is told about a new value may write it straight back into the setter. If I raised Char01 before _char02 and _char03 were stored, a listener could read a half-filled number. With all three fields stored first, a write-back carries a single character equal to what is already held, so TrySpreadDigits declines it, Set reports no change, and there is no loop. ValidateForm then runs once at the end, over the final state.

Going through the first example again with the new behaviour: Char01 receives "047" with the others empty, the digits start at position 0, and the properties read "0", "4" and "7". ConcatenateSlotId still gives "047" with its leading zero, and every field now holds exactly one digit. For the second, Char01 goes from "4" to "47" and ends as "4" with Char02 at "7"; Char03 keeps whatever it had. A digit already in Char02 is replaced in that case, which I accept, since the driver has just entered the newer one.

One thing has to be checked outside this class: whether the entry controls limit their text to one character. If they do, the platform probably cuts a paste before the setter sees it, and the page would need that limit relaxed to benefit. Any code there that moves focus after a keystroke should also be looked at, although it probably reacts to text changes and keeps working. No caller has to change: the locator still exposes the same type, and the ongoing-parking view model still fetches it from the container as before, since the constructor and the property signatures stay put.

Tests should pin the mapping first: "047" into each of the three fields gives the same three digits and a valid form, " 047 " does too, and "47" into Char02 leaves Char01 untouched. The refusals deserve equal weight: "0471", "4a7" and "78" in Char03 must leave the other two properties alone and store the raw text where it was entered, with the form not valid.

The least obvious test is the notification one. Set Char01 to "4", subscribe to PropertyChanged, then set Char01 to "47" and assert that Char01 is announced although its value is still "4". A handler that reads all three properties on the first notification should already see the final digits. Without that test, someone could tidy the method back to using Set, and the on-screen text would drift from the stored value unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Collects a three-digit bike slot number as three single-character fields and uses it to start a
- * bike parking session in a lot, or to stop the session tied to a reservation. A caller first
+ * bike parking session in a lot, or to stop the session tied to a reservation. Several digits
+ * typed or pasted into one field at once are spread over the fields. A caller first
  * calls InitStart or InitStop to set the mode and its ids. The matching command then joins the
  * characters into SlotId and calls the bike parking service. IsBusy makes the start, stop and
  * payment-settings flows return early while another one is marked busy. Success returns to the
@@ -52,8 +53,14 @@
         public ICommand StopBikeParkingCommand { get; }
 
         /// <summary>
-        /// Each field holds one entered character. Any change that actually alters a value re-runs
-        /// ValidateForm.
+        /// Number of digits in a slot number, one for each of the fields below.
+        /// </summary>
+        private const int SlotIdLength = 3;
+
+        /// <summary>
+        /// Each field is meant to hold one entered character. Several digits arriving in one field
+        /// are spread by TrySpreadDigits; any other input is stored as it is, and a change that
+        /// actually alters a value re-runs ValidateForm.
         /// </summary>
         private string _char01 = string.Empty;
         private string _char02 = string.Empty;
@@ -64,6 +71,7 @@
             get => _char01;
             set
             {
+                if (TrySpreadDigits(0, value)) return;
                 if (Set(() => Char01, ref _char01, value)) ValidateForm();
             }
         }
@@ -72,6 +80,7 @@
             get => _char02;
             set
             {
+                if (TrySpreadDigits(1, value)) return;
                 if (Set(() => Char02, ref _char02, value)) ValidateForm();
             }
         }
@@ -80,6 +89,7 @@
             get => _char03;
             set
             {
+                if (TrySpreadDigits(2, value)) return;
                 if (Set(() => Char03, ref _char03, value)) ValidateForm();
             }
         }
@@ -374,6 +384,60 @@
             return Char01 + Char02 + Char03;
         }
 
+        /// <summary>
+        /// Spreads input of more than one character over the fields, one digit each. A complete
+        /// slot number always starts at the first field; fewer digits start at the field that
+        /// received them. Returns false and changes nothing when the input is a single character,
+        /// is not all digits, or would run past the last field.
+        /// </summary>
+        private bool TrySpreadDigits(int fieldIndex, string value)
+        {
+            // One character, or a cleared field, is ordinary input for the field itself.
+            if (value == null || value.Length < 2) return false;
+
+            // Copied text often carries surrounding spaces.
+            var digits = value.Trim();
+            if (!IsAllDigits(digits)) return false;
+
+            // For example, "047" fills all fields even when pasted into the second one, while "47"
+            // entered there fills the second and third.
+            var start = digits.Length == SlotIdLength ? 0 : fieldIndex;
+            if (start + digits.Length > SlotIdLength) return false;
+
+            var chars = new[] { _char01, _char02, _char03 };
+            for (var i = 0; i < digits.Length; i++)
+            {
+                chars[start + i] = digits[i].ToString();
+            }
+
+            // All fields are stored before the first notification, so a listener never sees a
+            // half-filled number.
+            _char01 = chars[0];
+            _char02 = chars[1];
+            _char03 = chars[2];
+
+            // Raised even for an unchanged value: when "4" becomes "47", the first field keeps
+            // "4", but its control still shows "47" until it is told to refresh.
+            RaisePropertyChanged(() => Char01);
+            RaisePropertyChanged(() => Char02);
+            RaisePropertyChanged(() => Char03);
+
+            ValidateForm();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and every character is a digit.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!char.IsDigit(character)) return false;
+            }
+            return text.Length > 0;
+        }
+
         private void ValidateForm()
         {
             // For example, "1", "2", "" is invalid because the last field is empty, while "1",
